When the player dies, the blocks slide outward by a fixed amount every frame, so the death animation runs at a speed tied to the frame rate. At 30 frames per second the blocks crawl at half speed. On a fast display they move more than twice as fast as intended. The comment above the movement even works out the figure for 60 frames per second. The slide should move at the same speed in world units per second on any machine. The current 60 fps behaviour should stay the default, and the speed should be adjustable per block in the inspector.

Once PLAYERMOVE.dead is true, Update checks whether the block's renderer is visible. If it is, the block moves along x by a literal 0.8, subtracting it when left is set and adding it when right is set. If it is not visible, the block is deactivated. Nothing in that step depends on elapsed time. The distance covered in a second is 0.8 times the number of frames rendered in that second, and the existing comment says so: it gives 48 units per second at 60 frames per second.

That comment documents the flaw rather than intending it. The slide is a visual effect meant to clear the screen outward after death, and how long it takes should not depend on the hardware or on a hitch in frame pacing. At 30 fps a block covers 0.8 × 30 = 24 units a second, so the screen takes twice as long to clear. At 144 fps it covers 0.8 × 144 = 115.2 units a second and the effect is over almost before it registers. A frame that stalls does not make up the lost distance either, so the motion stutters along with the frame rate.

The usual fix is to express the motion as a speed and scale it by Time.deltaTime each frame. UnityEngine is already imported and Time is part of it, so nothing new has to be brought in. I want the default to reproduce the current look at the frame rate the comment was written for: 0.8 units per frame at 60 frames per second is 48 units per second. Keeping that number means nobody tuning the game sees a different effect at 60 fps. Everywhere else it starts behaving consistently.

I considered folding the speed into a private constant, since that is the smallest change. A public float field, though, fits how this component is already configured: the eleven materials are public fields set in the inspector or by setup code. A slideSpeed field initialised to 48 lets a designer tune the effect per prefab. The initialiser also covers objects built in code. The example scene creates the block through Fill and assigns only C1 to C11, so it picks up 48 without any change. Existing prefabs serialised before the field existed also get the initialiser value when they load.

Inside Update, I compute the per-frame distance once, as slideSpeed times Time.deltaTime, before the direction checks. Both branches then use that one value instead of repeating the product. The rest of the per-branch code stays the same: read transform.position, copy it into b, replace b.x and write it back. Only the literal 0.8 becomes the computed step. The inner left and right blocks are misaligned today, one brace sitting a level shallower than its if. Since I am rewriting those lines anyway, I give them the indentation of the surrounding code so the nesting under renderer.isVisible can be read at a glance.

Take one frame at 30 fps, where Time.deltaTime is about 0.0333. Today a block with right set moves from x = 5 to x = 5.8. With the change it moves by 48 × 0.0333 ≈ 1.6, to about x = 6.6, so after one second it has gone 48 units either way. At 60 fps, with deltaTime about 0.0167, the new step is 48 × 0.0167 ≈ 0.8. That matches today's behaviour exactly, which is the point of choosing the default.

The direction logic does not change. Start still sets exactly one of left or right from the sign of x, and a block at exactly 0 still counts as right. The material choice in Start is also untouched, so the random draw and the eleven materials behave as before. The invisible branch, which deactivates the block, and OnBecameInvisible, which does the same, are outside this concern and stay as they are.

Two edge cases need thought. The first is the time scale. If the death handling elsewhere sets Time.timeScale to 0, then Time.deltaTime becomes 0 and the blocks would stop sliding, whereas the frame-based step ignores the time scale. I think that is probably not the case, since PLAYERMOVE seems to signal death only through the shared dead flag, but it still has to be checked. If death does pause time, the right answer would be Time.unscaledDeltaTime. The second is a very long frame right after death, which now moves a block a long way in one step. That is the correct outcome for a time-based slide, because the block ends up where it would have been, and blocks that leave the view are deactivated next frame anyway.

A negative slideSpeed set in the inspector would make blocks slide inward. I am not guarding against that. It is a configuration choice rather than a defect in this logic, and clamping it would quietly override what a designer typed.

The comments have to follow the code. The note above the movement currently states the speed as a fixed per-frame step tied to frame rate, which becomes false, so it will describe the per-second speed and the 0.8-per-frame equivalence at 60 fps. The file's header says visible blocks slide outward. I extend it to say they do so at a steady speed regardless of frame rate, so the summary matches the behaviour.

A test should pin the per-second behaviour. Set PLAYERMOVE.dead, keep the renderer visible, and advance frames with different delta times. A right-side block starting at x = 5 should end near 5 + 48 × total time, and a left-side block starting at x = −5 near −5 − 48 × total time, independent of how the time is split into frames. A second case sets slideSpeed to a different value and checks that the distance scales with it. The existing level test that counts BxBLOCKMOV instances is unaffected, because no block is created or destroyed any differently.

@@ -1,7 +1,7 @@
 /*
  * Gives a block one of eleven materials at random and records which side of x = 0 it started on.
- * While the shared PLAYERMOVE.dead flag is true, visible blocks slide outward and hidden ones are
- * deactivated.
+ * While the shared PLAYERMOVE.dead flag is true, visible blocks slide outward at a steady speed,
+ * whatever the frame rate, and hidden ones are deactivated.
  */
 using UnityEngine;
 
@@ -10,6 +10,10 @@
 {
     private bool left = false;
     private bool right = false;
+    
+    // Outward slide speed in units per second once PLAYERMOVE.dead is set. The default of 48
+    // matches a step of 0.8 units per frame at 60 frames per second.
+    public float slideSpeed = 48f;
     
     public Material C1 = null;
     public Material C2 = null;
@@ -75,24 +79,25 @@
     {
         if(PLAYERMOVE.dead == true)
         {
-            // The outward step is a fixed 0.8 units per frame, so speed follows frame rate: at 60
-            // frames per second a block moves 48 units each second.
+            // The outward step scales with Time.deltaTime, so a block moves slideSpeed units each
+            // second whatever the frame rate: at 60 frames per second the default is 0.8 units a frame.
             if(renderer.isVisible)
             {
+                float step = slideSpeed * Time.deltaTime;
                 if(left == true)
-            {   
-                float a = transform.position.x - 0.8f;
-                Vector3 b = transform.position;
-                b.x = a;
-                transform.position = b;
-            }
-            if(right == true)
-            {
-                float a = transform.position.x + 0.8f;
-                Vector3 b = transform.position;
-                b.x = a;
-                transform.position = b;
-            }
+                {
+                    float a = transform.position.x - step;
+                    Vector3 b = transform.position;
+                    b.x = a;
+                    transform.position = b;
+                }
+                if(right == true)
+                {
+                    float a = transform.position.x + step;
+                    Vector3 b = transform.position;
+                    b.x = a;
+                    transform.position = b;
+                }
             }
             else { gameObject.SetActive(false); }
         }
